The undo controls in level play (the red X and the Clear button) are only lightly tested. The tests check that a single straight path is emptied and that its water comes back. Several things are never checked. The red X button should go away and no branch should stay planned. The refunded water should buy the same path again. Undo should still work after the trajectory arrow has turned a path. Clear should remove a path and a branch together. Roots grown in earlier turns should survive. An undone path should collect nothing when Play runs. These cases need covering so undo regressions in world 2 get caught.

Today the undo behaviour is checked in two places. L3 draws a path from the tip to (-3, 8.99) after FirstTurn, taps the red X, and checks three things: the root's pathPoints are empty, previewDistRemaining is back at 5, and the gauge reads "1". It then draws the same path, presses ClearPathsButton, and checks only the empty path and the 5 units. The gauge is no longer checked after Clear. L7_CancellingABranchReturnsItsWaterAndTheFreeBranch covers branches. It cancels one branch with the red X and checks the 10 units. It then plans a pathless branch towards the rock, cancels it, and checks only that a single root remains.

Several outcomes that a player depends on are never asserted. The DeleteButtons container is counted in L2, where it holds one child after a path is drawn. No test checks that it is empty again after undo, so a red X left behind after its path was undone would go unnoticed. No test checks that the planned branch is actually gone after the second red X in L7. The only sign of that is the root count. Nothing checks that the refunded water can really be spent again. Nothing checks the interaction with the trajectory arrow, which L8 shows reshapes the end of a path. There is no test where Clear has a path and a branch to undo at once. No undo test checks, after a second turn, that the grown roots are not touched. No test plays a turn after an undo, which would show that the undone path left no trace at play time.

I want one shared statement of what "nothing planned" means. Otherwise each new test repeats five asserts, and some asserts get left out, as happened after Clear in L3. I add a static helper, AssertNothingPlanned(float units), next to TapRedX. It checks five things. Every root in Roots has empty pathPoints, via Assert.All so that a branch or heir is included. RootSystem.GetFirstPlannedBranch() is null. DeleteButtons has no children. previewDistRemaining equals the given units to three decimals, the same precision L3 already uses. The gauge's NumberTokens text equals Water.waterTokens.ToString().

I considered hard-coding the gauge text, as L3 does with "1". With two tokens after DownToWater2 I would have to assume that the gauge then reads "2". No existing line shows that. Tying the text to waterTokens states the real invariant: once the plan is undone, the gauge shows the tokens held. It also gives "1" after FirstTurn, which agrees with L3's existing check. The helper takes the units explicitly because they differ by start state: 5 after FirstTurn and 10 after DownToWater2, as the comments and the L7 asserts say.

L3 keeps every assert it has. I call the helper after the red X and again after Clear, so the Clear route now also gets the gauge check it lacked. Then L3 draws from 0 8.99 to -6 8.99 again. It must get the same 17 points that L2 gets from a fresh token. That is 16 paid steps of 0.3 out of 5 units, since a 17th paid step would need 5.1. The gauge must again read "". This pins down that the refund is real and usable, not just a number in previewDistRemaining. The example values are as follows. Before the refund, the path to -3 spends part of the token and previewDistRemaining is below 5. After the red X it is 5 again. After the redraw, pathPoints.Count is 17 and the gauge shows "".

For the arrow, I add a Theory after L8 with a bool that picks the red X or Clear. It draws to -1.5, 8.99 and drags the trajectory arrow to (-3, 10.5), the same drag L8 uses to lift the end. It asserts that previewDistRemaining is below 5, so something was really spent. It then undoes and calls AssertNothingPlanned(5f). It also checks that the tip is still at y 8.99, where FirstTurn leaves it. A reshaped path that refunds only its original length, or its new length, would fail here.

For a path and a branch at once, I extend the L7 area. Starting from DownToWater2, DrawTo(-1, 7.41) draws from the tip. Then "drag 0 8.2 -1 8.2" plans a branch from the middle, which is the same y as in the other L7 tests. I assert two roots and two red X buttons, press Clear, and then expect a single root and AssertNothingPlanned(10f). Finally, planning the branch again must give two roots. That shows the free branch for the turn came back through Clear as well as through the red X.

L7's own cancelling test gets two sharpenings. After the second TapRedX it calls AssertNothingPlanned(10f), so the pathless branch is shown to be gone with its red X. The planned-branch query must also return null. Another branch drag must then still succeed and leave two roots. The existing Assert.Single(Roots) stays.

For earlier turns, I add a test after L4's Play test. It starts from DownToWater2 and records Roots[0].GetRootPoints(), the grown root from 9 down to 7.41. It draws a path from the tip and taps the red X. The single root must then have exactly the same points, compared element by element by Assert.Equal on the arrays, and AssertNothingPlanned(10f) must hold. This catches an undo that trims the grown root along with the planned part.

For play after an undo, I use a path the file already knows collects something. L10's protect case shows that "drag 0 8.99 -1.2 7.6" reaches the protect powerup at the end of growth. The new test draws that path, taps the red X, draws a short path 0.6 to the left instead, and plays a turn. Water.isProtected must then be false. Without the undo, the same turn would set it true, as the protect branch of L10 asserts. So an undone path that still collected would flip the result.

The edge cases to watch are as follows. Assert.All over Roots must also cover the empty case, and Assert.All passes on an empty collection, so the helper stays usable after DownToWater2 as well as after FirstTurn. The DeleteButtons lookup by name is the one TapRedX already uses, so the container is found the same way. The helper compares units to three decimals rather than exactly, because L3 and L7 already treat the refunded float that way and summed 0.3 steps are not exact.

Nothing outside the tests changes. TapRedX, DrawTo and the start-state helpers keep their behaviour, and no existing assert is dropped or loosened. The header comment gains a sentence that names the new helper and what it stands for, so the description of the shared helpers stays complete.

@@ -4,7 +4,8 @@
  * build known starting states on top of GameTest's StartLevel and Turn, and most tests begin from
  * one of them. The Water, Gauge, Roots and FailScreen helpers look up scene objects again on every
  * use, so they follow loads, splits and destroyed roots. Each test runs on a fresh program with
- * its own save folder.
+ * its own save folder. AssertNothingPlanned states what every undo must leave behind: no drawn
+ * path, no planned branch, no red X, and the turn's water back in the preview and the gauge.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
         Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
     }
 
+    // Nothing is planned this turn: no drawn path on any root (branches and heirs included), no
+    // planned branch, no red X, the given units back in the preview and the gauge showing the
+    // tokens held.
+    static void AssertNothingPlanned(float units)
+    {
+        Assert.All(Roots, r => Assert.Empty(r.pathPoints));
+        Assert.Null(RootSystem.GetFirstPlannedBranch());
+        Assert.Equal(0, GameObject.Find("DeleteButtons").transform.childCount);
+        Assert.Equal(units, Water.previewDistRemaining, 3);
+        Assert.Equal(Water.waterTokens.ToString(), Gauge.NumberTokens.text);
+    }
+
     // Level 2-1 after its first turn: the tip at (0, 8.99) on Water1, one token (5 units of root) to spend.
     static void FirstTurn()
     {
@@ -136,9 +149,15 @@
         // Both undo routes must restore the full 5 units, to three decimals.
         Assert.Equal(5f, Water.previewDistRemaining, 3);
         Assert.Equal("1", Gauge.NumberTokens.text);
+        AssertNothingPlanned(5f);
         Run("drag 0 8.99 -3 8.99", "button ClearPathsButton");
         Assert.Empty(root.pathPoints);
         Assert.Equal(5f, Water.previewDistRemaining, 3);
+        AssertNothingPlanned(5f);
+        // The refunded water buys the same full-length path as a fresh token does in L2.
+        Run("drag 0 8.99 -6 8.99");
+        Assert.Equal(17, root.pathPoints.Count);
+        Assert.Equal("", Gauge.NumberTokens.text);
     }
 
     [Fact]
@@ -157,6 +176,32 @@
         Assert.Equal(6.5f, mole.position.y, 2);
         Assert.Equal(1, Water.waterTokens);
         Assert.Equal("1", Gauge.NumberTokens.text);
+    }
+
+    [Fact]
+    public void L3_L4_UndoAfterATurnKeepsWhatEarlierTurnsGrew()
+    {
+        DownToWater2();
+        var grown = Roots[0].GetRootPoints();
+        DrawTo(-1f, 7.41f);
+        TapRedX();
+        // Only this turn's plan goes; the root grown over two turns keeps every point.
+        Assert.Single(Roots);
+        Assert.Equal(grown, Roots[0].GetRootPoints());
+        AssertNothingPlanned(10f);
+    }
+
+    [Fact]
+    public void L3_L5_AnUndonePathCollectsNothingAtPlay()
+    {
+        FirstTurn();
+        // This path would reach the protect powerup at the end of growth (see L10).
+        Run("drag 0 8.99 -1.2 7.6");
+        TapRedX();
+        AssertNothingPlanned(5f);
+        DrawTo(-0.6f, 8.99f);
+        Turn();
+        Assert.False(Water.isProtected);
     }
 
     [Fact]
@@ -277,6 +322,27 @@
         Assert.NotNull(RootSystem.GetFirstPlannedBranch());
         TapRedX();
         Assert.Single(Roots);
+        AssertNothingPlanned(10f);
+        // The free branch for this turn is still there after two cancels.
+        Run("drag 0 8.2 -1 8.2");
+        Assert.Equal(2, Roots.Length);
+    }
+
+    [Fact]
+    public void L3_L7_TheClearButtonUndoesAPathAndABranchTogether()
+    {
+        DownToWater2();
+        DrawTo(-1f, 7.41f);
+        Run("drag 0 8.2 -1 8.2");
+        Assert.Equal(2, Roots.Length);
+        Assert.Equal(2, GameObject.Find("DeleteButtons").transform.childCount);
+        Run("button ClearPathsButton");
+        // One press takes back both, with all 10 units of the two tokens.
+        Assert.Single(Roots);
+        AssertNothingPlanned(10f);
+        // And the free branch is back for this turn.
+        Run("drag 0 8.2 -1 8.2");
+        Assert.Equal(2, Roots.Length);
     }
 
     [Fact]
@@ -295,6 +361,26 @@
         Assert.Equal(8.99f, end.position.y, 2);
         Drag(arrow, new Vector3(-3f, 10.5f));
         Assert.True(end.position.y > 9.1f, "end at " + end.position);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void L3_L8_UndoStillRefundsAllTheWaterAfterTheArrowTurnedThePath(bool clear)
+    {
+        FirstTurn();
+        var root = Roots[0];
+        Run("drag 0 8.99 -1.5 8.99");
+        Drag(root.trajectoryControlArrow.transform.position, new Vector3(-3f, 10.5f));
+        // Turning the end reshapes the path; the refund must still be the whole token.
+        Assert.True(Water.previewDistRemaining < 5f);
+        if (clear)
+            Run("button ClearPathsButton");
+        else
+            TapRedX();
+        AssertNothingPlanned(5f);
+        // The tip stays where the first turn left it.
+        Assert.Equal(8.99f, root.transform.position.y, 2);
     }
 
     [Fact]
